UIBaseAppearance repeats the rules for its state slots in almost every member. Disposing and scaling each wrap their work in the same nested null checks, and the text and background accessors each spell out the cast index and the test for a missing slot again. The real work is hard to see, and a change to the slot rules has to be made in many places. Each rule should be written once and the members should read plainly. This is a tidy-up only: results, exceptions, order of work and all public signatures must stay as they are.

The class holds an array of slots, m_state, and two facts about that array leak into most members. The array itself can be null, because Dispose drops it at the end. Any single slot can also be null, because the setters create slots on demand. Most members that touch m_state deal with one or both of these facts by hand, and that is where the repetition comes from.

Dispose and Scale show it most clearly. Both test m_state for null, loop over it and test each element for null before they do anything of their own. In Dispose the two calls that matter, releasing the brush and releasing the text, sit five levels deep in the method. In Scale the single useful call is wrapped in an array check, a loop and a combined condition. The outer layers are the same traversal written twice.

The accessors repeat a smaller pattern. Text and GetBackground both check m_state[(int)state] for null, return null if it is missing, and then index again to read one member. SetText and SetBackground share an identical line that creates the slot, followed by another indexed write. HasBackground indexes twice inside one expression. None of this is wrong today, but the rule that a slot is created on demand lives in two places and the lookup rule in more.

I want one place for each rule. For traversal I add a private iterator, FilledSlots, which yields the non-null slots in array order and yields nothing when the array is gone. For writing I add EnsureSlot, which returns the slot for a state and creates an empty one first if needed. For reading I need nothing new, since the existing public Style method already returns the slot or null for a state, so the getters can go through it.

An alternative is to move disposal and scaling into AppearanceObjects itself, so that the loops here shrink to one call per slot. That would spread the work into another type and might change what its other users see, so I leave it alone. Another option is to fill every slot up front and drop the null checks altogether. That would change behaviour: Style and the getters return null for a state nobody has set, and callers probably use that null to fall back to the normal look.

Take Scale(2f, 2f) on an object where only slot 0 is filled. At present the loop visits every element, skips the null ones and calls Background.Scale(2f, 2f) once, provided slot 0 has a brush. With FilledSlots the loop body runs once, for slot 0, checks its brush and makes the same single call. If that slot has no brush, neither form calls anything. Text styles are untouched either way, so the summary above the method remains accurate.

Now take a state whose value is 2 and whose slot is empty. Text returns null today through the early return. Under the new lines Style gives null and the conditional expression gives null as well. After SetText with some text t, the present code creates slot 2 and stores t in it; EnsureSlot creates the same empty slot and the assignment stores t. A following Text call then returns t in both versions, and whatever background a fresh AppearanceObjects carries is left as it is.

HasBackground needs a little care. It would be shorter to pass GetBackground(state) straight to UIBrush.IsNull, but that relies on IsNull accepting a null reference for a missing slot. It probably does, given its name, yet the present condition never asks it about a missing slot because the slot test comes first. I keep that order with a local variable, so the call happens in exactly the same cases and the comment above it still holds.

Exceptions should also be the same as before. Once Dispose has run, the accessors index a null array and throw NullReferenceException, and Style and EnsureSlot do that too. A state outside the array throws IndexOutOfRangeException from the first indexing, as now. I do not add a friendlier guard in either helper, because that would alter results in what is meant to be a pure tidy-up. Dispose and Scale, on the other hand, tolerate a dropped array today, and the yield break in FilledSlots keeps them quiet.

The iterator runs lazily, so I check that this does no harm in Dispose. The loop runs to completion before m_state is set to null, and the foreach inside the iterator holds on to the array it started with, just as the present loop does. Brush is still released before text within each slot, and slots are still visited in the same order. If one of those Dispose calls throws, the array is not cleared, which matches the present flow. Setting m_state to null on a second call is harmless.

There is a small cost: every Scale or Dispose call now allocates an enumerator object. Scaling and disposal are rare next to reading styles, and there are only a few slots, so I accept that for clearer loops. The getters take no such cost, as they go through a plain method call. I also stay with ordinary null tests and conditional expressions instead of newer null-conditional operators, since the surrounding code is written in that older manner and I have no reason to raise the language version it needs.

The iterator's return type needs System.Collections.Generic, so that import joins the existing one. No public name, parameter or return type changes, and both helpers are private, so callers have nothing to adapt. Inside the loops I keep the braced form the methods already use, and the accessors stay as short as their neighbours.

A test should pin what could slip. Reading text or background for an unset state gives null and leaves Style null for it, so reading never creates a slot. Setting only the text of a state makes Style non-null, and setting its background afterwards keeps that text. Scale and a second Dispose are both silent after the first Dispose, while Text on a disposed object still throws. HasBackground is false for an empty slot.

@@ -5,6 +5,7 @@
  * Dispose releases every brush and text and drops the array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renvaren.UIElements
 {
@@ -28,24 +29,18 @@
 
 		public void Dispose()
 		{
-			if (m_state != null)
+			foreach (AppearanceObjects state in FilledSlots())
 			{
-				foreach (AppearanceObjects state in m_state)
+				if (state.Background != null)
 				{
-					if (state != null)
-					{
-						if (state.Background != null)
-						{
-							state.Background.Dispose();
-						}
-						if (state.Text != null)
-						{
-							state.Text.Dispose();
-						}
-					}
+					state.Background.Dispose();
 				}
-				m_state = null;
+				if (state.Text != null)
+				{
+					state.Text.Dispose();
+				}
 			}
+			m_state = null;
 		}
 
 		#endregion
@@ -57,14 +52,11 @@
 		/// </summary>
 		public void Scale(float dx, float dy)
 		{
-			if (m_state != null)
+			foreach (AppearanceObjects state in FilledSlots())
 			{
-				foreach (AppearanceObjects state in m_state)
+				if (state.Background != null)
 				{
-					if (state != null && state.Background != null)
-					{
-						state.Background.Scale(dx, dy);
-					}
+					state.Background.Scale(dx, dy);
 				}
 			}
 		}
@@ -84,34 +76,55 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Yields the slots that exist, in index order; yields nothing once the array is dropped.
+		/// </summary>
+		private IEnumerable<AppearanceObjects> FilledSlots()
+		{
+			if (m_state == null) yield break;
+			foreach (AppearanceObjects slot in m_state)
+			{
+				if (slot != null) yield return slot;
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot for the state, creating an empty one when it is missing.
+		/// </summary>
+		private AppearanceObjects EnsureSlot(ElementState state)
+		{
+			int index = (int)state;
+			if (m_state[index] == null) m_state[index] = new AppearanceObjects();
+			return m_state[index];
+		}
+
 		public AppearanceObjects NormalStyle { get { return m_state[0]; } }
 		public AppearanceObjects Style(ElementState state) { return m_state[(int)state]; }
 
 		public UIText Text(ElementState state)
 		{
-			if (m_state[(int)state] == null) return null;
-			return m_state[(int)state].Text;
+			AppearanceObjects style = Style(state);
+			return style == null ? null : style.Text;
 		}
 		public void SetText(ElementState state, UIText txt)
 		{
-			if (m_state[(int)state] == null) m_state[(int)state] = new AppearanceObjects();
-			m_state[(int)state].Text = txt;
+			EnsureSlot(state).Text = txt;
 		}
 
 		public bool HasBackground(ElementState state)
 		{
 			// A null slot, or a brush that UIBrush.IsNull rejects, counts as no background.
-			return (m_state[(int)state] != null && !UIBrush.IsNull(m_state[(int)state].Background));
+			AppearanceObjects style = Style(state);
+			return (style != null && !UIBrush.IsNull(style.Background));
 		}
 		public UIBrush GetBackground(ElementState state)
 		{
-			if (m_state[(int)state] == null) return null;
-			return m_state[(int)state].Background;
+			AppearanceObjects style = Style(state);
+			return style == null ? null : style.Background;
 		}
 		public void SetBackground(ElementState state, UIBrush stateBkgnd)
 		{
-			if (m_state[(int)state] == null) m_state[(int)state] = new AppearanceObjects();
-			m_state[(int)state].Background = stateBkgnd;
+			EnsureSlot(state).Background = stateBkgnd;
 		}
 
 		public UIBrush Background
